When someone types a time that cannot be read, the seconds converter hands 0 back to the binding, so the stored duration is silently overwritten with zero. Unreadable text should leave the bound value as it was. The converter should report that it has no value, rather than an int. Clearing the field must still mean 0 seconds, because zero can be displayed as blank.

ConvertBack starts with secs at 0, calls GMT.ConvertStringToSec inside a try, and has an empty catch before returning secs. The result 0 therefore carries two meanings: the user asked for zero seconds, or the parser threw and nothing was learned from the text. A two-way binding cannot tell these apart and writes 0 into its source either way. For a field holding a duration, that turns a typing slip into lost data.

Suppose the source holds 3600 and the user types "abc", and suppose ConvertStringToSec throws on it. Today the exception is swallowed, secs is still 0, and the binding replaces 3600 with 0. With the new behaviour the catch returns DependencyProperty.UnsetValue, which WPF takes as "no value was produced", so the source keeps 3600. Text that parses still comes back as the same int as before.

The null case needs care. At present value.ToString() throws on null and the swallowed exception yields 0, so changing only the catch would make null count as unreadable. Null and empty text both stand for a cleared field, and parameters "1" and "3" display zero as blank, so blank has to travel back as 0. I therefore call ToString only when value is not null, and let strValue keep its initial empty string otherwise. Null then gives 0 before and after, and so does "". Text made only of spaces still goes to the parser as it does now. If the parser rejects it, the source is kept, which I find acceptable because the field was not really cleared.

I considered Binding.DoNothing, which would also protect the source. UnsetValue fits better: it says the conversion failed, and depending on the framework version the binding can then flag the field as invalid instead of staying quiet. Letting the exception escape is worse, since a binding does not treat exceptions from a converter as ordinary validation failures and the user could face a crash over a typo. Returning null would leave the outcome to how the binding coerces null into an int. The return type is already object, so the signature stays as it is, and the System.Windows.DependencyProperty type is part of the platform the converter is written for.

One visible consequence is that code calling ConvertBack directly and casting the result to int would now fail on unreadable text, so any such call has to be checked. The fix also covers only input on which ConvertStringToSec throws; if it quietly returns 0 for some malformed strings, those still arrive as 0, and that has to be checked in the parser itself. The header comment promises 0 on any failure, which stops being true and needs rewording. Tests should pin down that null and "" give the int 0, that a valid time gives its seconds as an int, and that text the parser throws on gives DependencyProperty.UnsetValue.

@@ -1,6 +1,8 @@
 /*
- * Shows a whole number of seconds as a time string through GMT.ConvertSecToTime and parses text
- * back to seconds through GMT.ConvertStringToSec, returning an empty string or 0 on any failure.
+ * Shows a whole number of seconds as a time string through GMT.ConvertSecToTime, returning an
+ * empty string on any failure, and parses text back to seconds through GMT.ConvertStringToSec.
+ * Null or empty text gives 0 seconds, while text on which the parsing throws gives
+ * DependencyProperty.UnsetValue, so that a binding leaves its source as it was.
  * The parameter is a two-flag code: "2" and "3" ask for a sign, and "1" and "3" blank out a zero
  * value.
  */
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Converti.
+        /// Une valeur null ou un texte vide donne 0 ; un texte illisible donne
+        /// DependencyProperty.UnsetValue.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,16 +79,23 @@
             int secs = 0;
             try
             {
-                // A null value throws here and returns 0, as do empty text and any exception from
-                // ConvertStringToSec.
-                strValue = value.ToString();
+                // A cleared field, null or empty, stands for 0 seconds: parameters "1" and "3"
+                // show zero as blank, so blank has to come back as zero.
+                if (value != null)
+                {
+                    strValue = value.ToString();
+                }
                 if (!string.IsNullOrEmpty(strValue))
                 {
-                    secs = SL_ToolsSLV.Time.GMT.ConvertStringToSec(strValue);          
+                    secs = SL_ToolsSLV.Time.GMT.ConvertStringToSec(strValue);
                 }
             }
             catch
-            { }
+            {
+                // The text is not a time. Returning 0 here would overwrite the bound value, so
+                // tell the binding that there is no value to write.
+                return DependencyProperty.UnsetValue;
+            }
             return secs;
         }
     }
